When the localized text of a walkthrough entry holds fewer hints than its image has groups of hint buttons, selecting that entry throws, and the remaining groups never get their text. A hint left blank in the text is handed to its buttons as a blank string.

Selecting such an entry should always succeed. Buttons with no hint, or only a blank one, should be hidden, and should come back once a later selection has a hint for them. Buttons the scene already hides must stay hidden. Any mismatch, including surplus hints, should produce a console warning, so translation mistakes can be found.

CalculateWalkhrough takes one localized string, splits it on the literal characters backslash and n, and gives piece i to every ButtonWalkthrough under group i of the image's object list. The loop is bounded by gameObjects.Count, yet the value it reads is tooltipTexts[i]. Nothing ties those two lengths together: one comes from the scene, the other from a translator. That is the cause of the problem, and it can differ from one language to the next for the same entry.

Take an image with three groups of one button each and the text Aim\nFire, where the separator is the two literal characters. The split yields two pieces, so indexes 0 and 1 are fine and index 2 raises an IndexOutOfRangeException. By then the image has already been switched to its new state, so the player is left with a picture whose first two buttons are filled and whose third keeps whatever it held before. The exception also leaves the method, and the walkthrough menu that selects one entry and deselects others through this same call probably stops halfway through its own work.

A quieter version of the same fault is a doubled separator. With Aim\n\nFire the pieces are Aim, an empty string and Fire, so nothing throws, but the middle button receives an empty hint. For the player that is a button with nothing to say, which is no better than a missing hint. I treat a piece that is empty or only whitespace as no hint at all, and leave the spacing of every real hint exactly as the translator wrote it.

The smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but leaves the extra buttons on screen with stale or default content, which is misleading in a help page. Assigning an empty string to them has the same drawback. Hiding the buttons is the honest result: the picture stays, and only the controls that would explain nothing disappear.

I hide the buttons and not the whole group object. A group may well hold parts of the picture besides its buttons, and the component that supplies the list probably has its own ideas about which groups are active. Switching off only the ButtonWalkthrough objects keeps this class away from state it does not own.

Hiding creates a new obligation, because GetComponentsInChildren without arguments skips inactive children. A button hidden on one selection would never be found again, even if the language changed and its hint now existed. So I remember each button this entry hides, and switch those back on before the image's state is changed on the next call. The fill then starts from the scene's own arrangement every time, and hides again whatever still lacks a hint.

The other way to find hidden buttons would be to ask for inactive children too and activate every one that has a hint. I reject that because it would also reveal buttons somebody switched off on purpose in the scene. For the same reason HideButtons ignores a button whose own object is already inactive: it is not recorded, so the restoring step cannot turn it on. A remembered button may have been destroyed in the meantime, so the restoring step checks for that before touching it.

Groups without any ButtonWalkthrough children deserve care. Today such a group never reads its piece, since the array access sits inside the inner foreach, so a short text is harmless there. I keep it harmless: a group with no buttons and no hint is neither hidden nor counted as a problem. Only groups that actually have buttons to hide add to the count.

The exception does have one accidental virtue, which is that it makes a bad translation visible. Once selection succeeds, that signal would be lost, so I replace it with a single warning per selection that names the entry, the localization key, and both kinds of mismatch. Surplus hints belong in it as well: today a third piece for a two-group image is dropped without a word, and it is still not displayed, but now it is reported. A blank piece past the last group, as a trailing separator produces, is not worth a warning and is not counted.

With the new code, Aim\nFire on three groups fills the first two buttons, hides the third, and warns that 1 of 3 groups has no hint and 0 hints are unused. Aim\n\nFire fills the first and last, hides the middle, and gives the same counts. A text with three real hints for three groups assigns the same strings as before, hides nothing and logs nothing. An entirely empty text splits into one empty piece, so all three buttons are hidden and the count is 3 of 3.

For callers the method keeps its signature, and the toggle handling just before the image is switched is not involved. The visible differences are that a short text no longer throws, that buttons with missing or blank hints vanish, and that the console may carry a warning. The summary on the method and the description at the top of the class should both mention the hiding, since it is a lasting effect on scene objects that somebody inspecting the image would otherwise find puzzling.

A test should pin down the short text, the blank middle piece and the exact match, checking both the assigned strings and which button objects are active. It should then select the entry with a short text, switch to a complete one and select again, expecting the hidden button to return with its hint. Two more cases are worth having: a button inactive in the scene stays inactive through both selections, and a group without buttons beyond the end of the text produces no warning.

@@ -5,7 +5,8 @@
  * progress, and it may select itself. The static _isOpen_lvl is shared by all entries: once the
  * current level's entry selects itself, later unlocked entries no longer auto-select in the same
  * pass. CalculateWalkhrough shows or hides the image and fills the hint buttons from the localized
- * text.
+ * text. Buttons whose hint is missing or blank in that text are hidden, and come back on a later
+ * call that has a hint for them.
  */
 using System.Collections.Generic;
 using Profile;
@@ -38,6 +39,9 @@
 
         private Toggle _toggle;
 
+        // Buttons this entry has hidden for lack of a hint, kept so that they can be shown again.
+        private readonly List<ButtonWalkthrough> _hiddenButtons = new List<ButtonWalkthrough>();
+
         public Toggle Toggle { get { return _toggle; } }
         public static bool _isOpen_lvl;
 
@@ -128,6 +132,60 @@
             }
         }
 
+        private static bool HasHint(string[] hints, int index)
+        {
+            return index < hints.Length && hints[index].Trim().Length > 0;
+        }
+
+        private void HideButtons(ButtonWalkthrough[] buttons)
+        {
+            foreach (ButtonWalkthrough item in buttons)
+            {
+                // A button the scene already hides is not recorded, so it is never shown by mistake.
+                if (!item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                item.gameObject.SetActive(false);
+                _hiddenButtons.Add(item);
+            }
+        }
+
+        private void ShowHiddenButtons()
+        {
+            foreach (ButtonWalkthrough item in _hiddenButtons)
+            {
+                // The button may have been destroyed since it was hidden.
+                if (item != null)
+                {
+                    item.gameObject.SetActive(true);
+                }
+            }
+
+            _hiddenButtons.Clear();
+        }
+
+        private void WarnAboutHintMismatch(int groupsWithoutHint, string[] hints, int groupCount)
+        {
+            int unusedHints = 0;
+
+            // Blank pieces past the last group, such as after a trailing separator, do not count.
+            for (int i = groupCount; i < hints.Length; i++)
+            {
+                if (HasHint(hints, i))
+                {
+                    unusedHints++;
+                }
+            }
+
+            if (groupsWithoutHint > 0 || unusedHints > 0)
+            {
+                Debug.LogWarning("Walkthrough entry " + name + ", key " + keyLocal + ": " + groupsWithoutHint + " of " + groupCount
+                    + " button groups have no hint, " + unusedHints + " hints are unused.", this);
+            }
+        }
+
         public string GetName()
         {
             return _textlvl.text;
@@ -135,6 +193,8 @@
 
         /// <summary>
         /// Entries without an image ignore the call completely, so their toggle is left unchanged.
+        /// Hint buttons that the localized text has no hint for are hidden, and a mismatch between
+        /// hints and button groups is logged as a warning.
         /// </summary>
         public void CalculateWalkhrough(bool isOn)
         {
@@ -149,6 +209,10 @@
             {
                 _toggle.interactable = isOn;
             }
+
+            // Undo the hiding of the previous call first: the search for buttons below skips
+            // inactive ones, and the text may have a hint for them now.
+            ShowHiddenButtons();
 
             imageWalkhrough.gameObject.SetActive(isOn);
             // The image is recentred every time it is shown or hidden.
@@ -159,17 +223,32 @@
                 List<GameObject> gameObjects = imageWalkhrough.GetComponent<Walkthrough_MoveImage>().GetListGameObject();
                 // The localized text is split on the literal two characters backslash and n. Group
                 // i of the image's object list gives hint i to all of its ButtonWalkthrough
-                // children.
+                // children. If hint i is missing or blank, those buttons are hidden instead.
                 var tooltipTexts = LocalizationManager.Instance.GetString(keyLocal).Split(new[] { "\\n" }, System.StringSplitOptions.None);
+                int groupsWithoutHint = 0;
 
                 for (int i = 0; i < gameObjects.Count; i++)
                 {
                     ButtonWalkthrough[] buttonWalkthroughs = gameObjects[i].GetComponentsInChildren<ButtonWalkthrough>();
+
+                    if (!HasHint(tooltipTexts, i))
+                    {
+                        // A group without buttons needs no hint, so it is not counted.
+                        if (buttonWalkthroughs.Length > 0)
+                        {
+                            HideButtons(buttonWalkthroughs);
+                            groupsWithoutHint++;
+                        }
+                        continue;
+                    }
+
                     foreach (ButtonWalkthrough item in buttonWalkthroughs)
                     {
                         item.KeyLocalization = tooltipTexts[i];
                     }
                 }
+
+                WarnAboutHintMismatch(groupsWithoutHint, tooltipTexts, gameObjects.Count);
             }
         }
     }
